A panel whose dials are already correct but whose prerequisites are not yet met handles that poorly. Without an OK button, it never checks again once the prerequisites are met, so the player has to turn a dial away and back to solve it. With an OK button, pressing OK on such an answer gives no response at all, while a wrong answer plays the NG sound. Both cases should respond sensibly.

Clear only does anything when clsRequirement.IsSatisfy(preRequestment) returns true. Otherwise it returns without touching isCleared and without playing a sound. That is deliberate, but the two callers handle a refusal badly. In dial mode (okButton false), the only place CheckAnswer runs is ButtonTapped, right after a dial moves. If the player sets the correct combination before the requirement is met, Clear declines. When the player later comes back with the requirement met, OnEnable reloads button_idx from Settings.data, restores the dials and lights the NG lamp. Nothing re-checks the answer. The panel stays unsolved until some dial is turned off the answer and back onto it. In OK mode, Ok plays soundNG only in the else branch of CheckAnswer. A correct answer that Clear refuses therefore produces silence, which looks like a broken button.

For dial mode, I want OnEnable to run the same check ButtonTapped runs. If the panel is not cleared, okButton is false and CheckAnswer holds, it should call Clear. I place this right after the dials are restored and before the lamp is chosen. Clear then sets the lamp and isCleared itself, and the existing isCleared branches below it agree with the new state. If OpenWithClear is set, Clear already hides the parent and shows nextFrame. The later OpenWithClear block in OnEnable repeats those two SetActive calls, which changes nothing. Deactivating the parent calls OnDisable, which calls SaveData, which is also harmless. OK mode stays out of this re-check, because there the player has to press OK to commit.

For OK mode, I considered making Clear return a bool. It is public virtual, though, and subclasses that override it would break. Reading isCleared after the attempt is enough. I keep the existing structure that calls Clear when CheckAnswer holds. After that, if isCleared is still 0, Ok plays soundNG. That one test covers both a wrong answer and a refused correct one. A wrong answer still gets exactly one NG sound, as before.

Some examples. Take two buttons with ans {1, 2}, saved Num0 = 1 and Num1 = 2, isCleared = 0, and the requirement now satisfied. Today, OnEnable leaves isCleared at 0 and lamps NG. With the new lines, it calls Clear. soundOK plays, isCleared becomes 1, the data is saved and the OK lamp lights. In OK mode with the same dials but the requirement unmet, pressing OK is silent today and plays soundNG afterwards.

There is one edge case. In dial mode, a puzzle whose answer equals the saved starting indexes now clears on first enable, where before it waited for a tap. Such a puzzle is probably not configured anywhere, but it is worth checking. Tests should cover both cases. In dial mode, with a correct saved state and a satisfied requirement, enabling the panel clears it. With okButton set, a correct answer with an unmet requirement plays soundNG once. The OK-button setup used for the SmallSafe panel, with soundNG assigned, is a natural place for that test.

@@ -73,6 +73,16 @@
 		}	
 		for (var i = 0; i < buttons.Length; i++) {
 			buttons [i].scr.SetPanelIndex (button_idx [i]);
+		}
+
+		// Without an OK button the answer is only checked when a dial turns, so a correct
+		// setting that Clear turned away for an unmet preRequestment would otherwise stay
+		// unsolved until a dial is turned off it and back. Checking once more here lets it
+		// clear as soon as the panel comes back with the requirement met.
+		if (isCleared == 0 && !okButton) {
+			if (CheckAnswer ()) {
+				Clear ();
+			}
 		}
 
 		if (isCleared != 0) {
@@ -152,7 +162,10 @@
 			buttonOk.SendMessage ("ButtonPress");
 			if (CheckAnswer ()) {
 				Clear ();
-			} else {
+			}
+			// Clear stays silent when preRequestment is not met, so a correct answer it refuses
+			// gets the same NG response as a wrong one instead of no response at all.
+			if (isCleared == 0) {
 				SoundManager.PlaySound (soundNG);
 			}
 		} else {
